Several values in FormulaRecordFactory are read by position, so a reader has to count to know what they are. Category, property and formula ids come out of unnamed tuples as Item1 and Item2, sheet rows are read as Item1, Item2.Item2 and Item3, and the trace lines pair numbered placeholders with a separate argument list. Swapping two strings would compile and quietly bind the wrong property. Please make these values readable by name where they are used. The formulas created, their bindings and order, and every trace text must stay exactly as they are.

The awkwardness I want to remove is one habit in two forms: a value is identified by where it sits and not by what it is. In the tuples it shows as Item1, Item2 and Item3. In the trace text it shows as numbered placeholders whose arguments follow in a separate list. Both make the reader count, and in both a mistake gets past the compiler when the swapped values are strings.

The tuple form matters most in getRuleFlagCalcProps. It is declared as returning a sequence of (string, string), and Create turns each pair into a PropertyReference from a.Item1 and a.Item2. Only the body, with its selection of x.Item2.Item2 and x.Item3, hints which string is the category and which is the property. If someone reordered that selection, everything would still build and the references would have category and property exchanged.

The sheet enumeration is the densest case. Each element has the row as Item1, the category as the second part of a nested tuple, and the property as Item3. The present code decodes that shape twice, once in the filtering query and once in propSheetPropertyLines, where the trace lines are built. I want it decoded in a single place, with names attached there, so the rest can speak of Row, CatId and PropId.

A small local function inside getRuleFlagCalcProps does that. It calls PropSheetUtil2.EnumPropSheetProperties and projects each element into a tuple with those three names. I considered taking the element apart directly in the loops, including the nested part, but that fixes the number of members in the inner tuple, and the code here only proves that it has a second one. Reading the same members as today and naming them avoids that assumption.

I make it a function and not one shared variable on purpose. Today the trace and the query each make their own call to EnumPropSheetProperties, and the trace call happens only when the lambda given to Spew.WriteLine is run. A function called from both places keeps that. A shared variable would make the two depend on one sequence object, which is a behaviour question I have no reason to open in a readability change.

The filter itself stays as it is: a row must have both PropSheetFlag.AffectsRuleFlag and PropSheetFlag.Calc. Take a row 7 with category "Rate" and property "Price" and both flags set. Under the present lines the query tests x.Item1, which is 7, and yields ("Rate", "Price"). Under the new lines it tests x.Row, also 7, and yields the same pair, now with the names CatId and PropId. The sequence is still lazy, and only the trace lambda copies it to a list.

getRuleFlagInfo has a tuple that need not exist. It projects each usage to (u.CatId, u.FormulaId) and in the next statement reads these back as Item1 and Item2 to fill a RuleFlagCategoryInfo. The usage already has good names, so I build the info object straight from it. The order of operations remains filter on "RuleFlag", then distinct by category, then project, and OptionIds is still produced by ToList for each item as the result is enumerated. The remark about laziness therefore stays true and should stay beside the query.

For getRuleFlagCalcPropFormulaIds I only name the two members in the return type. Tuple element names are not part of the runtime type, so this costs nothing. In Create, the loop takes each pair into a variable called arr and then splits it into catId and formulaId. Splitting it in the loop header says the same with one name fewer. The remark that formulaId may be null is still needed, so it moves above the loop next to the one about merged bindings.

The trace text is the second form. The warning about non-identical text has five placeholders whose arguments trail at the end of a long line, and two of those are the same index, once as i + 1 and once as i. Interpolated strings accept the same alignment and format specifiers, and the code already uses them for other trace lines, so moving to them is consistent. They also format with the current culture, as string.Format does without an explicit provider, so the output should not shift.

Checking values for the warning: the first usage has i equal to 0. The present format gives "  1:" at the front and "=*00" at the end, and $"{i + 1,3}:" with "=*{i:00}" gives the same. In the comparisons, a text of length 12 prints as "   12" from both "{0,5}" and $"{t.Length,5}". The character 'A' prints as "0041" from both "{0:x4}" and $"{(int)c:x4}"; the cast has to remain, since it is the numeric code that is wanted in hex.

The counters in formulaUsagesToString need one moment of care, because ++i and ++j sit among the format arguments. In an interpolated string the holes are evaluated left to right, exactly once, so the first group still prints as 1 in a field three wide and the increment happens before the key is written. The sheet row line has conditional expressions among its arguments. Inside an interpolation hole these would need parentheses and read badly, so I give the two marks local names first. For row 7 with only the RuleFlag flag set, the line begins "## row:007" and ends ": A-" either way.

compareStrings already copies Item1 and Item2 into index and text, which shows the author wanted names. Taking the pair apart in the loop header says it directly. I keep the Indexed call and do not replace it with a counting loop, because the starting number belongs to that helper and the tags have to match the "=*NN" tags of the usage listing. Deconstruction works for value tuples, and for the older Tuple class through the extensions in System; which of the two Indexed returns still has to be confirmed by building.

Nothing outside should notice. MasterCache calls Create with the category info and the compat engine, and that signature is untouched. PropSheet also looks for "CalcEngine.FormulaRecordFactory.Create" in the stack trace, so the class and method names must not move, and they don't. compareStrings is internal and keeps its parameters and return type.

For tests, compareStrings is the easiest piece to pin down. With the texts "ab" and "abc" and a transform that returns the length in a field of five, it should yield a caption ending in "(not all equal)" and then one line per text with its two digit tag. Beyond that, a test on a sheet with one row carrying both flags and one carrying only the first should show that only the former reaches the "__RuleFlag__" bindings, with category and property the right way round. That is the mistake positional access invites, so it is the check most worth having.

@@ -76,8 +76,8 @@
 
                 IEnumerable<string> nonIdenticalTextWarning()
                 {
-                    yield return "!!! WARNING !!!  [" + sseriesId + "] Detected non-identical text in formula usage for '" + formulaUsage.Key + "':  (only the first of these will be used)\r\n"
-                        + string.Join("\r\n", formulaUsage.Select((f, i) => string.Format("{0,3}:  [{1,-40}.{2,-40}][{3,-40}]  =*{4:00}", i + 1, f.CatId, f.PropId, f.OptionId, i)));
+                    yield return $"!!! WARNING !!!  [{sseriesId}] Detected non-identical text in formula usage for '{formulaUsage.Key}':  (only the first of these will be used)\r\n"
+                        + string.Join("\r\n", formulaUsage.Select((f, i) => $"{i + 1,3}:  [{f.CatId,-40}.{f.PropId,-40}][{f.OptionId,-40}]  =*{i:00}"));
 
                     string[] texts = formulaUsage.Select(f => f.Text).ToArray();
 
@@ -87,10 +87,10 @@
                     foreach (var line in compareStrings("Without \\r and \\n", texts, t => t.RemoveChars('\r', '\n')))
                         yield return line;
 
-                    foreach (var line in compareStrings("Lengths", texts, t => string.Format("{0,5}", t.Length)))
+                    foreach (var line in compareStrings("Lengths", texts, t => $"{t.Length,5}"))
                         yield return line;
 
-                    foreach (var line in compareStrings("Character codes", texts, t => string.Join(" ", t.Select(c => string.Format("{0:x4}", (int)c)))))
+                    foreach (var line in compareStrings("Character codes", texts, t => string.Join(" ", t.Select(c => $"{(int)c:x4}"))))
                         yield return line;
                 }
             }
@@ -211,7 +211,7 @@
             // 
             // some of optional props may be repeated.  
             IEnumerable<PropertyReference> affectsRuleFlagProps = getRuleFlagCalcProps(propSheet)
-                .Select(a => new PropertyReference(a.Item1, a.Item2));
+                .Select(a => new PropertyReference(a.CatId, a.PropId));
 
             // set of form: {(CatId,FormulaId)}
             // an overall `Distinct` for formula usages might make this more efficient
@@ -219,12 +219,10 @@
 
             // Properties in the same category that share a formula produce the same key;
             // addFormula then merges their bindings, which can repeat bindings already added.
-            foreach (var arr in affectsRuleFlagPropToFormulaId)
-            {
-                // formulaId may be null when the property has no formula usage; the key and text
-                // lookup below then receive null.
-                var (catId, formulaId) = arr;
-
+            // formulaId may be null when the property has no formula usage; the key and text
+            // lookup below then receive null.
+            foreach (var (catId, formulaId) in affectsRuleFlagPropToFormulaId)
+            {
                 // get all option ids that could be referenced in `propSheet` for category
                 //   this is used for two reasons:
                 //   1) we need these to create formulas for RuleFlag output on properties that *it's not formula* references (SpecialFlatPrice)
@@ -343,37 +341,34 @@
             int i = 0;
             foreach (var formulaUsage in formulaUsages)
             {
-                yield return string.Format("  group {0,3}:  {1}", ++i, formulaUsage.Key);
+                yield return $"  group {++i,3}:  {formulaUsage.Key}";
 
                 int j = 0;
                 foreach (DiagFormulaUsage usage in formulaUsage)
                 {
-                    yield return string.Format("              [{0,3}] {1}", ++j, usage.ToDebugString());
+                    yield return $"              [{++j,3}] {usage.ToDebugString()}";
                 }
             }
         }
 
         private static IEnumerable<RuleFlagCategoryInfo> getRuleFlagInfo(CalcEngineFormulaCache formulaCache, MasterCategoryOptionInfo masterCategoryOptionInfo, PropSheetFarPoint propSheet)
         {
-            // get (catId, formulaId) from categories whose property RuleFlag uses formulas
-            var catAndFormulaIds = formulaCache.FormulaUsages
+            // one entry for each category whose property RuleFlag uses a formula
+            //
+            // The result is lazy; option ids are read from the sheet each time it is enumerated,
+            // and the caller enumerates it once.
+            return formulaCache.FormulaUsages
                 .Where(u => u.PropId == "RuleFlag")
                 .Distinct(u => u.CatId)
-                .Select(u => (u.CatId, u.FormulaId));
-
-            // The result is lazy; option ids are read from the sheet each time it is enumerated,
-            // and the caller enumerates it once.
-            var result = catAndFormulaIds.Select(catAndFormula => new RuleFlagCategoryInfo()
-            {
-                CategoryId = catAndFormula.Item1,
-                FormulaId = catAndFormula.Item2,
-                OptionIds = PropSheetUtil2.GetRuleFlagOptionIds(masterCategoryOptionInfo, propSheet, catAndFormula.Item1).ToList()
-            });
-
-            return result;
-        }
-
-        private static IEnumerable<(string, string)> getRuleFlagCalcProps(PropSheetFarPoint propSheet)
+                .Select(u => new RuleFlagCategoryInfo()
+                {
+                    CategoryId = u.CatId,
+                    FormulaId = u.FormulaId,
+                    OptionIds = PropSheetUtil2.GetRuleFlagOptionIds(masterCategoryOptionInfo, propSheet, u.CatId).ToList()
+                });
+        }
+
+        private static IEnumerable<(string CatId, string PropId)> getRuleFlagCalcProps(PropSheetFarPoint propSheet)
         {
             string sseriesId = propSheet?.Engine?.SeriesId;
 
@@ -389,13 +384,12 @@
             Spew.WriteLine(() => propSheetPropertyLines());
 
             // get all fields that can affect RuleFlag and get output props for them
-            IEnumerable<(string, string)> affectsRuleFlagProps =
-                PropSheetUtil2.EnumPropSheetProperties(propSheet)
-
-                .Where(x => propSheet.HasFlag(x.Item1, PropSheetFlag.AffectsRuleFlag)         // affects RuleFlag
-                    && propSheet.HasFlag(x.Item1, PropSheetFlag.Calc)         // remove this condition to add LDC-based formulas to __RuleFlag__/{optionId}/* properties
+            IEnumerable<(string CatId, string PropId)> affectsRuleFlagProps =
+                enumProperties()
+                .Where(x => propSheet.HasFlag(x.Row, PropSheetFlag.AffectsRuleFlag)         // affects RuleFlag
+                    && propSheet.HasFlag(x.Row, PropSheetFlag.Calc)         // remove this condition to add LDC-based formulas to __RuleFlag__/{optionId}/* properties
                 )
-                .Select(x => (x.Item2.Item2, x.Item3));
+                .Select(x => (x.CatId, x.PropId));
 
             // debug
             Spew.WriteLine(() =>
@@ -403,34 +397,35 @@
                 // The query is copied to a list here so the trace count and listing come from one
                 // enumeration; the returned sequence stays lazy.
                 var affectsRuleFlagPropsCached = affectsRuleFlagProps.ToList();
-                return $"## [{sseriesId}] getRuleFlagCalcProps - returning: ({affectsRuleFlagPropsCached.Count}):  {string.Join(", ", affectsRuleFlagPropsCached.Select(x => x.Item1 + "." + x.Item2))}";
+                return $"## [{sseriesId}] getRuleFlagCalcProps - returning: ({affectsRuleFlagPropsCached.Count}):  {string.Join(", ", affectsRuleFlagPropsCached.Select(x => x.CatId + "." + x.PropId))}";
             });
 
             return affectsRuleFlagProps;
 
+            // the only place that knows the positions within the sheet's property tuples
+            IEnumerable<(int Row, string CatId, string PropId)> enumProperties() =>
+                PropSheetUtil2.EnumPropSheetProperties(propSheet)
+                    .Select(x => (Row: x.Item1, CatId: x.Item2.Item2, PropId: x.Item3));
+
             IEnumerable<string> propSheetPropertyLines()
             {
-                var properties = PropSheetUtil2.EnumPropSheetProperties(propSheet).ToList();
+                var properties = enumProperties().ToList();
 
                 yield return $"## [{sseriesId}] EnumPropSheetProperties - returned: ({properties.Count})";
 
-                foreach (var property in properties)
-                {
-                    int row = property.Item1;
-
+                foreach (var (row, catId, propId) in properties)
+                {
                     // The trailing marks show "A" when the RuleFlag flag is set and "C" when the
                     // second flag is set, "-" otherwise.
-                    yield return string.Format("## row:{0:000} [{1,-30}.{2,-30}] : {3}{4}",
-                        row,
-                        property.Item2.Item2,
-                        property.Item3,
-                        propSheet.HasFlag(row, PropSheetFlag.AffectsRuleFlag) ? "A" : "-",
-                        propSheet.HasFlag(row, PropSheetFlag.Calc) ? "C" : "-");
+                    string ruleFlagMark = propSheet.HasFlag(row, PropSheetFlag.AffectsRuleFlag) ? "A" : "-";
+                    string calcMark = propSheet.HasFlag(row, PropSheetFlag.Calc) ? "C" : "-";
+
+                    yield return $"## row:{row:000} [{catId,-30}.{propId,-30}] : {ruleFlagMark}{calcMark}";
                 }
             }
         }
         
-        private static IEnumerable<(string, string)> getRuleFlagCalcPropFormulaIds(CalcEngineFormulaCache formulaCache, IEnumerable<PropertyReference> affectsRuleFlagProps)
+        private static IEnumerable<(string CatId, string FormulaId)> getRuleFlagCalcPropFormulaIds(CalcEngineFormulaCache formulaCache, IEnumerable<PropertyReference> affectsRuleFlagProps)
         {
             // HACK: find formula for (catId:propId) *if any*
             var affectsRuleFlagPropToFormulaId =
@@ -465,14 +460,11 @@
 
             yield return $"{caption}: (" + (transformed.AllEqual(StringComparer.InvariantCulture) ? "" : "not ") + "all equal)";
 
-            foreach (var x in transformed.Indexed())
-            {
-                var index = x.Item1;
-                var text = x.Item2;
-
+            foreach (var (index, text) in transformed.Indexed())
+            {
                 // Indices are printed with two digits, matching the "=*NN" tags in the usage
                 // listing so each line pairs with its usage.
-                yield return string.Format(" =*{0:00}:  {1}", index, text);
+                yield return $" =*{index:00}:  {text}";
             }
         }
     }
